The pause and cancel download tests only check the job's state, that the queue reports it is no longer running, and that partial files exist. They never check that the transfer actually stopped. A pause or cancel that flips the state while yt-dlp keeps writing the partial file, or even finishes it, would still pass. The tests should prove that nothing more is written and no finished file appears.

Pausing and cancelling are two of the queue's main promises, and both tests are thin here. The pause test checks that the state is Paused, that the queue no longer says it is running, and that a ".part" file sits under the job's partial folder. The cancel test checks Cancelled, IsRunning and that the partial folder exists. Every one of those can be true while a stray download process keeps fetching into the partial folder. That could be an orphaned yt-dlp, or a child it started, that the queue stopped tracking. The cancel test's name says the download "stops", but nothing in it measures stopping.

The most direct observable is the partial data itself. If nothing is downloading, the bytes under the job's partial folder stay the same. So I take their total right after the pause or cancel settles, wait a moment, and require the same total. The tone is probably served slowly from the "slow/" path, so a live transfer should add data in that window. I also check that the finished file never shows up in the output folder. The first test shows its name: "tone [tone].mp4" in "out". A cancelled or paused job that quietly completes would leave exactly that file.

I put the byte count in one small static helper next to the other helpers, so both tests read the same way. It walks the partial folder recursively and sums file lengths. It walks recursively rather than looking at only the top level because yt-dlp may keep fragment files or other side files next to the ".part". I considered checking only the ".part" file's length. That would miss writes to side files, and it would break if a file got renamed in the window. The existing Contains check on the ".part" file stays as it is. It now reads the partial path from a local, which the new checks reuse.

There are a few edge cases. Enumerating while a file vanishes could throw, but once the job is paused or cancelled and IsRunning is false, nothing should be renaming or deleting there. If something is, the test fails, and that is a real finding. In the cancel test the byte check has to run before ClearFinished, because clearing removes the partial folder. The delay is a fixed 1500 ms rather than a polled wait, because what I want to pin down is that nothing happens. No other checks, and no other tests, change.

For example, suppose a pause stops the process properly after about 40 KB has arrived. The sum is about 40 KB before and after the delay, and no "tone [tone].mp4" exists, so the test passes as before. Now suppose the state becomes Paused but the process lives on. Today the test still passes. With the new checks the second sum is larger than the first, or the finished file has appeared, and the test fails at that point rather than passing silently.

@@ -31,6 +31,10 @@
         Assert.Equal(240_000, new FileInfo(job.Output).Length, 60_000d);
     }
 
+    /// <summary>Bytes held under a job's partial folder; stable once nothing writes there any more.</summary>
+    private static long PartialBytes(string partials)
+        => Directory.EnumerateFiles(partials, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+
     [Fact]
     public async Task AQueuedDownloadCompletesIntoItsFolder()
     {
@@ -59,7 +63,13 @@
         await TestMedia.WaitUntil(() => !queue.IsRunning);
 
         Assert.Equal(DownloadState.Paused, job.State);
-        Assert.Contains(Directory.EnumerateFiles(Path.Combine(dir.File("out"), ".parts", job.Id)), f => f.EndsWith(".part"));
+        var partials = Path.Combine(dir.File("out"), ".parts", job.Id);
+        Assert.Contains(Directory.EnumerateFiles(partials), f => f.EndsWith(".part"));
+        // Paused means nothing is fetched any more: the partial stays as it is and no output appears.
+        var held = PartialBytes(partials);
+        await Task.Delay(1500);
+        Assert.Equal(held, PartialBytes(partials));
+        Assert.False(File.Exists(Path.Combine(dir.File("out"), "tone [tone].mp4")));
         queue.Resume(job);
         await UntilCompleted(job);
         await queue.StopAsync();
@@ -79,6 +89,11 @@
         var partials = Path.Combine(dir.File("out"), ".parts", job.Id);
         Assert.Equal(DownloadState.Cancelled, job.State);
         Assert.True(Directory.Exists(partials));
+        // Stopped for real: the partial no longer grows and the download never finishes on its own.
+        var held = PartialBytes(partials);
+        await Task.Delay(1500);
+        Assert.Equal(held, PartialBytes(partials));
+        Assert.False(File.Exists(Path.Combine(dir.File("out"), "tone [tone].mp4")));
 
         queue.ClearFinished();
 
